Opening the second address step does more work than it needs to once the region list arrives. The response is searched again from the top for every field of every subdistrict, and the locale setting is read again for every district row. Make building the district list cheaper, so the page is ready sooner on slow phones. The districts, names, order and appearance must stay exactly as they are.

The cost sits in two loops that run after the region list has arrived. The first turns the JSON into DistrictCodeObject instances, and it starts every read from list[x]. Each of the three subdistrict fields goes through list[x], then a lookup of "subdistrict_list" by name, then index y, and only then the field itself. The second loop creates one row per district and calls LocalSettingManager.GetLocaleSetting() inside the label initializer, so the same question is asked once per row. Step 1 creates a new instance of this page each time it pushes it, so this work probably recurs on each visit, and probably on the UI thread.

Take a district with 3 subdistricts. Today list[x] is indexed once for the array size, nine times for the subdistrict fields and three times for the district's own fields, 13 in all, and "subdistrict_list" is looked up by name ten times. If I hold the district token, its subdistrict array and the current subdistrict in locals, list[x] is indexed once, "subdistrict_list" is looked up once, and the index y is applied three times instead of nine. The lookups of the fields themselves remain, because each value is needed. For the rows, 3 districts mean three locale reads today and one afterwards.

I prefer plain locals to having Json.NET deserialize straight into the district classes. That would tie the result to how those classes are declared, and it could treat missing or oddly typed fields differently from the explicit string casts. I also considered adding the rows to the page in some batched way, but the container's spacing and layout settings would have to be checked first, and the repeated lookups can go without touching the visual tree at all. The locale is read inside the method that builds the rows, not kept for longer, so each rebuild still follows the setting at that moment.

Failure behaviour has to hold too. A district without "subdistrict_list" still fails when Count is read on a null array, and one where that field is not an array still fails on the cast to JArray. A missing name still becomes a null string. A district with an empty subdistrict array still gets an empty subdistrict_list. The only difference in an empty region list is that the locale is now read once where it was not read at all, which has no visible effect as long as that call is a simple read, as its name suggests.

A test should pin down the mapping rather than the speed. Two districts with different subdistrict counts, say 3 and 0, should give arrays of length 3 and 0, with every code and both names landing on the right object in the server's order. For the rows, locale "0" should show district_name_en on every label, and any other value should show district_name_zhHant on every label.

@@ -174,23 +174,28 @@
 					ThreeRegionCodeList = new DistrictCodeObject[list.Count];
 					for (int x = 0; x < list.Count; x++)
 					{
+						// The tokens are held in locals, so the JSON tree is not searched again from
+						// the top for every field.
+						JToken district = list[x];
+						JArray subdistrictArray = (JArray)district["subdistrict_list"];
 						// Each subdistrict array is sized from that district's own
 						// subdistrict_list, so districts can have different counts.
-						DistrictCodeObject.SubdistrictCodeObject[] subdistrict_list = new DistrictCodeObject.SubdistrictCodeObject[((JArray)list[x]["subdistrict_list"]).Count];
+						DistrictCodeObject.SubdistrictCodeObject[] subdistrict_list = new DistrictCodeObject.SubdistrictCodeObject[subdistrictArray.Count];
 						for (int y = 0; y < subdistrict_list.Length; y++)
 						{
+							JToken subdistrict = subdistrictArray[y];
 							subdistrict_list[y] = new DistrictCodeObject.SubdistrictCodeObject()
 							{
-								subdistrict_code = (string)list[x]["subdistrict_list"][y]["subdistrict_code"],
-								subdistrict_name_en = (string)list[x]["subdistrict_list"][y]["subdistrict_name_en"],
-								subdistrict_name_zhHant = (string)list[x]["subdistrict_list"][y]["subdistrict_name_zhHant"],
+								subdistrict_code = (string)subdistrict["subdistrict_code"],
+								subdistrict_name_en = (string)subdistrict["subdistrict_name_en"],
+								subdistrict_name_zhHant = (string)subdistrict["subdistrict_name_zhHant"],
 							};
 						}
 						ThreeRegionCodeList[x] = new DistrictCodeObject()
 						{
-							district_code = (string)list[x]["district_code"],
-							district_name_en = (string)list[x]["district_name_en"],
-							district_name_zhHant = (string)list[x]["district_name_zhHant"],
+							district_code = (string)district["district_code"],
+							district_name_en = (string)district["district_name_en"],
+							district_name_zhHant = (string)district["district_name_zhHant"],
 							subdistrict_list = subdistrict_list
 						};
 					}
@@ -211,6 +216,8 @@
 		{
 			sl_region_district.Children.Clear();
 			sl_region_district.Children.Add(Libs.NewLineBoxView(ColorResource.Color_RefillBoxGrayLine));
+			// Read once per rebuild, since every row uses the same locale.
+			bool isEnglish = LocalSettingManager.GetLocaleSetting() == "0";
 			for (int x = 0; x < ThreeRegionCodeList.Length; x++)
 			{
 				// A fresh local per iteration, so each tap handler captures its own district
@@ -222,7 +229,7 @@
 				};
 				sl.Children.Add(new Label()
 				{
-					Text = LocalSettingManager.GetLocaleSetting() == "0" ? districtCodeObject.district_name_en : districtCodeObject.district_name_zhHant,
+					Text = isEnglish ? districtCodeObject.district_name_en : districtCodeObject.district_name_zhHant,
 					FontSize = 18,
 					Margin = new Thickness(0, 15),
 					TextColor = Color.Gray,
